The host is not told when a dossier has been closed. An ordinary closing leaves only a journal line, and closing a session left from an earlier day only gives a result code to the code that asked for it. A host that keeps windows, files or state for a dossier therefore cannot tell when to let them go.

Let the host subscribe to a notification raised after each successful closing. It should carry the dossier's MICEN number and say whether the session dated from an earlier day. A failing subscriber must not alter the closing or its result.

Two paths close a dossier here. FermerDossierMicen shows a progress message, awaits NotifierEvenementSimple with Evenements.FermerDossier and writes "Dossier MICEN fermé : " plus the number to the session journal. CloseDossierSessionAsync sends the same event, deletes the user's local data when purger is true and no session token is still referenced, and returns Erreurs.IlNYAPasDErreur. Both talk to the LRA and to their own caller. Neither says anything to the host.

The host already has a channel for this kind of thing: the class exposes events such as OnServiceAsyncRequestView and OnTraceGenerique, and the host program subscribes to the first of these on its instance. A third event, OnDossierFerme, fits that pattern and costs nothing to a host that ignores it. I prefer it to a callback parameter on the two methods, because their callers are the business code, which would then have to carry a host concern through every call. I also leave OnTraceGenerique alone: it carries a plain string meant for failed requests, and a host would have to parse text to recognise a closing.

The event needs data of its own. The class is used as a singleton, so a handler stays subscribed from one dossier to the next and cannot safely read the current number back from the sender. When an earlier day's session is closed, the ChronoMicen property may well already concern another dossier, so that path must pass its chronoMicen parameter and not the property. The arguments therefore hold the number and a flag, SessionAnterieure, which is true only on that second path. A host probably wants to react differently there, since it may have no window open for that dossier.

The moment matters as much as the content. In FermerDossierMicen I signal after the journal line, so an exception from NotifierEvenementSimple leaves the method before the host hears anything. In CloseDossierSessionAsync I signal just before the successful return, after the optional deletion. If SessionsData.Delete throws, the method ends in its catch with Erreurs.ErreurTechnique and no notification goes out, even though the LRA has already been told. That is the rule I want: a notification goes with a closing that succeeded in full.

Subscribers are the delicate part. The second signal sits inside the try block, so a handler that throws would turn a finished closing into Erreurs.ErreurTechnique; on the first path the exception would reach whoever awaits the closing. I put the raising in one helper, SignalerDossierFerme, which calls each handler separately, passes any exception to AjouterLog and moves on to the next. A bare Invoke inside a single try would protect the result too, but the first failing handler would silence those after it.

Two inputs show the difference. Closing dossier "2024-0113" normally writes "Dossier MICEN fermé : 2024-0113" today and stops there; with the new lines the same journal text is written and subscribers then receive "2024-0113" with SessionAnterieure false. Closing "2024-0098" from an earlier day returns Erreurs.IlNYAPasDErreur today, silently for the host. It will return the same value after handing over "2024-0098" with the flag true, and it still returns that value if the subscriber throws.

Some limits remain. Handlers run synchronously, so a slow one delays the end of the closing, and after an await they may run on a thread that is not the host's interface thread; the host has to marshal if it touches windows. An async void handler that fails after its first await escapes the helper's catch, as it would with any event. I pass the current number through Convert.ToString because the journal line only concatenates it, and its declared type still has to be checked.

The comment on FermerDossierMicen also speaks of dropping the user's local data, which its body does not do itself. I leave that behaviour and that sentence alone, since deleting data is a different decision from announcing a closing, and I only add that the host is told last.

A test should pin down one notification per successful closing on each path, with the right number and flag, and none when NotifierEvenementSimple or the deletion throws. It should also subscribe two handlers, let the first throw, and check that the second still runs and the result stays Erreurs.IlNYAPasDErreur. With no subscriber, both paths must finish as they do now.

@@ -26,6 +26,12 @@
         /// <summary>A request's trace the host keeps when the request failed without a technical incident.</summary>
         public event EventHandler<string> OnTraceGenerique;
 
+        /// <summary>
+        /// A dossier is closed: the host can let go of what it still holds for it. Raised on success only, once the
+        /// LRA has been told.
+        /// </summary>
+        public event EventHandler<DossierFermeEventArgs> OnDossierFerme;
+
         /// <summary>The event that started the current remote session (what the back office is told it answers to).</summary>
         public Evenements DemarrageEvent { get; set; } = Evenements.OuvretureDossier;
 
@@ -41,16 +47,43 @@
 
         /// <summary>
         /// Closes the dossier: the LRA is told (Evenements.FermerDossier) and the session's local data of the user is
-        /// dropped when no session token still uses it.
+        /// dropped when no session token still uses it. The host is told last (OnDossierFerme).
         /// </summary>
         private async Task FermerDossierMicen(ProgressionViewModel progression)
         {
             progression?.Notify("Fermeture du dossier MICEN...");
             await NotifierEvenementSimple(Evenements.FermerDossier);
             Context.Current.OutputData(Context.LoggingLevelPublication, "Dossier MICEN fermé : " + ChronoMicen);
+            SignalerDossierFerme(Convert.ToString(ChronoMicen), false);
         }
 
-        /// <summary>Closes a user's session on a dossier opened on an earlier day (see RecupererDossierMicen).</summary>
+        /// <summary>
+        /// Tells the host that a dossier is closed. The closing is done by then: a handler that fails is logged, and
+        /// neither the closing nor the other handlers suffer from it.
+        /// </summary>
+        private void SignalerDossierFerme(string chronoMicen, bool sessionAnterieure)
+        {
+            EventHandler<DossierFermeEventArgs> handlers = OnDossierFerme;
+            if (handlers == null)
+                return;
+
+            DossierFermeEventArgs args = new DossierFermeEventArgs(chronoMicen, sessionAnterieure);
+            foreach (EventHandler<DossierFermeEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    AjouterLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a user's session on a dossier opened on an earlier day (see RecupererDossierMicen), then tells the host.
+        /// </summary>
         private async Task<Erreurs> CloseDossierSessionAsync(UserParametres userParametres, Environnement environnement, string chronoOffice, string chronoMicen, bool purger)
         {
             try
@@ -58,6 +91,7 @@
                 await NotifierEvenementSimple(Evenements.FermerDossier);
                 if (purger && !Services.APIRest.Micen.MicenRestToken.IsMicenRestTokenSessionReferenced)
                     SessionsData.Delete(environnement, userParametres?.Matricule);
+                SignalerDossierFerme(chronoMicen, true);
                 return Erreurs.IlNYAPasDErreur;
             }
             catch (Exception ex)
@@ -73,4 +107,20 @@
                                            OSFModel.DossierMicen.GenerationCopieArgs?.OptionsGenerationCopie?.DestinataireCopieExecutoire);
 
     }
+
+    /// <summary>What the host learns when a dossier is closed (see ProjetSignature.OnDossierFerme).</summary>
+    public class DossierFermeEventArgs : EventArgs
+    {
+        public DossierFermeEventArgs(string chronoMicen, bool sessionAnterieure)
+        {
+            ChronoMicen = chronoMicen;
+            SessionAnterieure = sessionAnterieure;
+        }
+
+        /// <summary>The MICEN number of the closed dossier.</summary>
+        public string ChronoMicen { get; }
+
+        /// <summary>True when the closed session had been opened on an earlier day.</summary>
+        public bool SessionAnterieure { get; }
+    }
 }
